Reading part of a blob or wide clob column can report more bytes or characters than were placed in the caller's buffer, and a wide clob read can write one character more than was asked for. Callers that advance by the returned count then skip data or run past their buffer. Both reads should never deliver more than the requested length, and should return exactly the amount delivered.

Both GetBytes and GetChars read into a temporary destination array and then copy into the caller's buffer, but they return a number derived from rc, the row's own reply, instead of from the copy. The copy is capped with Math.Min and the return value is not, so the two drift apart as soon as the row answers with more than was requested. The cap itself is also the wrong one: it uses the room left in the buffer, buffer.Length - bufferOffset, when the limit should be length, which may already have been reduced by myMaximum.

The wide clob case needs only one surplus character. GetChars asks for length + 1 so that a terminator fits. Take length 10, a buffer of 20 and bufferOffset 0, with rc equal to 11 and a non-zero last slot. Today r is 11, neither branch adjusts rc, eleven characters land in the buffer and 11 is returned. With a buffer of exactly 10, ten characters are copied and 11 is still returned, so a caller that moves its offset by that count loses a character. With the count limited to length, both buffers receive ten characters and the result is 10; the eleventh is picked up by the next read at the advanced offset.

For the blob, take length 1024 with a buffer of the same size and rc of 3000: 1024 bytes are copied but 3000 is returned. If length is 500 and the buffer has 1024 slots, an rc of 524 makes Array.Copy ask for 524 bytes from a 500-byte array, which throws ArgumentException. Limiting by length gives 1024 and 500 respectively. Whether a given row really answers with more than it was offered still has to be checked, but both the local and the TCP row build these columns, and the existing rc > destination.Length branch already allows for such a reply.

I could clamp rc in the callers that loop over these methods, but every other caller would still get a misleading count. Dropping the extra clob slot is no better, since a terminated reply would then probably lose a real character. So I keep the request as it is and work out one count in each method, used for both the copy and the return. In GetChars the order matters: the trailing zero goes first and the limit to length comes after, so a reply of 11 ending in zero still gives 10, and a short reply of 4 ending in zero still gives 3.

Replies that fit within length keep their present results, and an empty reply still returns 0. Tests should use a stub row and pin down an unterminated clob reply of length + 1, a terminated one, a reply larger than the temporary array for both column kinds, and a blob request shorter than its buffer. Each should compare the returned count with the slots actually written and check that the slot after them is untouched.

@@ -179,15 +179,18 @@
           length = (int)(myMaximum - offset);
         }
       }
-      // The native call fills a temporary array. At most the remaining room in the caller's buffer
-      // is then copied from it.
+      // The native call fills a temporary array. Its reply may be larger than the request, so the
+      // count is limited to length, which the range check above keeps within the caller's buffer.
+      // The same count is copied and returned.
       byte [] destination = new byte[length];
       uint rc = myRow.RsqlGetColumnBlob(this.myColumn, 
           (uint)offset, destination, (uint)length);
+      int copied = 0;
       if (rc > 0) {
-        Array.Copy(destination, 0, buffer, bufferOffset, Math.Min((int)rc, buffer.Length - bufferOffset));
-      }
-      return rc;
+        copied = Math.Min((int)rc, length);
+        Array.Copy(destination, 0, buffer, bufferOffset, copied);
+      }
+      return copied;
     }
   }
   public class RsqlWClobColumn : RsqlColumn {
@@ -304,19 +307,20 @@
       char [] destination = new char[(length + 1)];
       uint rc = myRow.RsqlGetColumnWClob(this.myColumn, 
           (uint)offset, destination, (uint)(length + 1));
+      int copied = 0;
       if (rc > 0) {
-        int r = Math.Min((int)rc, destination.Length);
-        if (destination[r - 1] == 0) {
-          r--;
-          rc--;
-        } else if (rc > destination.Length) {
-          rc--;
-        }
-        if (r > 0) {
-          Array.Copy(destination, retstrt, buffer, bufferOffset, Math.Min(r, buffer.Length - bufferOffset));
-        }
-      }
-      return rc;
+        copied = Math.Min((int)rc, destination.Length);
+        if (destination[copied - 1] == 0) {
+          copied--;
+        }
+        // Without a terminating zero the extra slot holds a character that was not asked for. It is
+        // left for the next read, so the copy and the returned count never exceed length.
+        copied = Math.Min(copied, length);
+        if (copied > 0) {
+          Array.Copy(destination, retstrt, buffer, bufferOffset, copied);
+        }
+      }
+      return copied;
     }
   }
 
